The market-watch grid always enlarges and bolds the last four characters of a price, whatever its precision. "12.50" comes out as a small "1" and a large "2.50", which reads badly. Forms hosting the control should be able to choose how many trailing characters stand out, with four as the default. Prices shorter than that count, such as ".5", should be shown fully emphasised instead of blank.

GetRTFString first runs the value through Moneyformat with DecimalPrecisionCdx, then splits the formatted text at a tail length fixed in a local, cn_iPrecisionLegth = 4. The precision is a shared setting but the tail is not, so the two agree only when prices carry four decimals. "1234.5678" splits sensibly into "1234." and "5678", while "12.50" splits into "1" and "2.50", which puts an integer digit and the decimal point in the emphasised part.

I could derive the tail from DecimalPrecisionCdx, or from the number of characters after the point. Either would change how every two-decimal price looks in grids that are already in use, and some users probably like the larger tail. The broadcast code passes net change, last traded and close prices through this one method, so an automatic rule would reach all of them at once. A property on the control, PriceEmphasisLength, starting at 4, leaves the present split alone until a host asks for something else. I prefer it to an extra parameter on GetRTFString because the choice belongs to the grid as a whole, and the existing calls keep their form. It carries a DefaultValue of 4, so the form designer has no reason to write it out for hosts that leave it alone.

The fixed length also has a failure case. For ".5" the expression value.Length - cn_iPrecisionLegth is 2 - 4, so Substring gets a negative length and throws, and the result ends up as an empty string. A configurable length would make this easier to hit: with 6 chosen, even "12.50" would fail. I therefore cap the tail at value.Length with Math.Min. ".5" then gives an empty leading part and ".5" as the bold part, so the price appears instead of a blank. This is the one result that differs at the default setting, and it is wanted.

With the property set to 2, "12.50" splits into "12." and "50"; left at 4 it still gives "1" and "2.50". Zero is a reasonable choice and means no emphasis: the bold part is empty and the whole price goes into the leading part. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException, where the mistake is made, and does not leave it to surface later as blank prices. The method reads the property once into its local, so both Substring calls use the same number even if the setting changes meanwhile. Cells already filled keep their markup until their next update, which the property's comment should say.

The comments that speak of four characters, including the one in the file header, have to follow. A test should pin the default split of "12.50", the split at 2, the full emphasis of ".5", zero, and the rejection of a negative count. It should use a known DecimalPrecisionCdx, because the split works on whatever text Moneyformat returns.

@@ -3,7 +3,7 @@
  * display, copies one grid row into a MarketWatchSnapShot, and handles the grid's click and
  * mouse-move events. The two initializer methods apply the same rich-text cell type and alignment
  * to a fixed set of price columns. One works on the sheet's active row and the other on a row
- * number the caller passes. GetRTFString produces markup that shows the last four characters of a
+ * number the caller passes. GetRTFString produces markup that shows the last PriceEmphasisLength characters of a
  * formatted price larger and in bold. GetDetailsOfRow reads cell text while holding the monitor on
  * mwThread, so the read is serialised with any other code that takes the same lock. All methods
  * except GetDecimalPrecision catch their exceptions and pass them to the shared logger instead of
@@ -156,6 +156,25 @@
         #endregion
 
         #region Public Methods
+        private int mintPriceEmphasisLength = 4;
+
+        /// <summary>
+        /// Number of trailing characters of a formatted price that GetRTFString shows larger and in
+        /// bold. 0 turns the emphasis off. A new value applies to prices formatted from then on;
+        /// cells that are already filled keep their markup until they are next updated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int PriceEmphasisLength
+        {
+            get { return mintPriceEmphasisLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PriceEmphasisLength cannot be negative.");
+                mintPriceEmphasisLength = value;
+            }
+        }
+
         /// <summary>
         /// For get GetRTF String value
         /// </summary>
@@ -172,11 +191,12 @@
                 // the split below works on the formatted text rather than on the caller's original
                 // string.
                 value = clsBALCommon.gobjclsFunction.Moneyformat(value, clsBALCommon.gobjclsVariable.DecimalPrecisionCdx);
-                // The emphasised tail is always the last four characters of the formatted text,
-                // whatever DecimalPrecisionCdx is, and it can include the decimal point and
-                // integer digits. For example, "1234.5678" splits into "1234." and "5678", while
-                // "12.50" splits into "1" and "2.50".
-                int cn_iPrecisionLegth = 4;
+                // The emphasised tail is the last PriceEmphasisLength characters of the formatted
+                // text, whatever DecimalPrecisionCdx is, and it can include the decimal point and
+                // integer digits. With the default of 4, "1234.5678" splits into "1234." and
+                // "5678", while "12.50" splits into "1" and "2.50". The tail is capped at the
+                // length of the text, so a short price such as ".5" is emphasised as a whole.
+                int cn_iPrecisionLegth = Math.Min(PriceEmphasisLength, value.Length);
                 string strNormalPart = string.Empty;
                 string strBoldPart = string.Empty;
                 // A value with no decimal point comes back as plain formatted text, not RTF, so
@@ -188,10 +208,8 @@
                     return strReturn;
                 }
 
-                // A formatted value that has a decimal point but fewer than four characters, such
-                // as ".5", gives a negative length here. Substring then throws
-                // ArgumentOutOfRangeException, and the catch below leaves the result as an empty
-                // string.
+                // Either part can be empty: the leading part when the whole price is emphasised,
+                // the trailing part when PriceEmphasisLength is 0.
                 strNormalPart = value.Substring(0, value.Length - cn_iPrecisionLegth);
                 strBoldPart = value.Substring(value.Length - cn_iPrecisionLegth);
                 // In RTF, \fs counts half-points, so the leading part is drawn in 8 pt font f0 and
